When an incoming delivery note import contains a series name that has no cached series, or more than one, the numbering step fails partway through. Series handled before the bad one already have their last number raised and flushed, those after it do not, and the error does not say which series is at fault.

Such a failure should leave every series' last number unchanged. It should still surface as an InvalidOperationException, but its text should name every offending series, how many matches each has and its highest imported number. Successful imports should end with the same numbers as today, written together.

The numbering step in AfterSaveItems does its checking and its changing in the same pass. It groups the imported notes by Serie and, for each group, looks up the cached series with Single, raises LastNumber, calls SaveOrUpdate and flushes the session. The lookup for the second group therefore happens only after the first group's number has been changed and sent to the database. If that second lookup fails, the method has already done part of its work.

Single fails in two situations: no cached series carries the name, or several do. Both throw an InvalidOperationException, which leaves ImportFrom according to the comment beside the call. Its text comes from the standard library and speaks only of the sequence, not of a series. FormatErrorMessage takes care to name the series and number of a failing note, so this later step is a poor match: whoever reads the error has to compare the imported names with the configured ones by hand.

Take an import with notes 118 and 125 in series A, whose LastNumber is 120, and then note 7 in series B, which has no cached series. Today group A is handled first, so its LastNumber becomes 125 and is flushed, and then Single throws for B. If B's note sorts first, B's group comes first, the exception arrives before A is touched, and A stays at 120. The same faulty data leaves different numbers behind depending only on which series appears first, and that is the real defect here.

The cure is to separate the two concerns. I first build the complete set of matches, one per imported name, each holding the name, the highest imported number and the cached series that carry that name. Only when every one of them has exactly one candidate do I start raising numbers. With the example above, A stays at 120 in either order, and the exception text contains 'B' (0 found, highest number 7).

I collect all the unresolved names before throwing instead of stopping at the first. If B is missing and a further series D is cached twice, a single failed import reports both, D with a count of 2. Stopping at the first would still protect the numbers, but it would force one import attempt per configuration mistake. The count matters because the remedies differ: zero means a series has to be created or a name corrected, while two means a duplicate has to be sorted out.

An alternative would be to raise the numbers for the series that do match and throw for the others at the end. I decide against it, because the exception signals that the import as a whole failed, and a failed import that still moves some counters is precisely what is confusing now. Skipping unmatched series silently would be worse: the import would report ImportResult.Valid while a counter had not been advanced past the imported numbers.

Checking the series in SaveItem, before each note is stored, is also tempting because it would fail earlier. That is only safe if saving a note never adds a series to the cached collection, and that would still have to be checked in the inherited code. Looking the names up at the point where they are looked up today avoids the question and cannot reject an import that currently goes through. It does mean the notes themselves have already been saved when the failure appears, just as now; whether they are rolled back probably depends on the transaction around ImportFrom.

I keep InvalidOperationException as the type, since that is what Single throws today and any handler that tells exceptions apart keeps working. Only the text differs. I write it as a plain message in the code instead of going through Localize.Text, because a localized text would need a new resource entry elsewhere, and the current exception text does not come from those resources either. The text is built in a small helper next to FormatErrorMessage, so the two failure messages sit together.

The flush moves as well. A flush inside the loop means that a database error on the second series would leave the first already written, which is the same partial outcome by another route. After the change each series goes through SaveOrUpdate in the loop and one flush follows. That is not by itself a guarantee of atomicity, which still belongs to whatever transaction is open, but this method no longer pushes series out one at a time. An import with no notes does not flush here today, because there are no groups, so I flush only when there is at least one match.

The rule for the number itself stays untouched. The conditional that picks the larger of maxNumber and series.LastNumber still decides, so imported numbers 100 and 110 leave a LastNumber of 120 alone, and 118 and 125 give 125. The comparison of names is also the same equality on Name, so a name that resolves to one series today resolves to that same series afterwards. I hold the matches in a list and not in a dictionary keyed by name, because GroupBy accepts a null key and a dictionary would throw on it; a missing name is then reported like any other unmatched one.

Several comments stop being true and need to follow the code. The description at the top says each matching series is raised and flushed, the remark in the loop explains what Single does, and another states that the flush happens per series. The summary on AfterSaveItems should also mention that nothing changes unless all names resolve, because that is the property a later maintainer could break most easily by folding the two passes back together.

A test should pin down the mixed case in both orders: one good series and one unknown, with the good LastNumber still 120 after the exception and the unknown name in its text. A second case should have one missing and one duplicated series and expect both names with counts 0 and 2. A third should import two valid series, expect 125 for A and an unchanged number for a series whose imported maximum is lower, and check that a single flush follows. An empty import should return a valid result without flushing in this step.

@@ -2,8 +2,10 @@
  * Imports incoming delivery notes from the "IncomingDeliveryNotes" element, processing them in
  * date order. Each note is saved through the inherited SaveIncomingDeliveryNote, and
  * FlushAndEvictAllDocuments is called right after it, before the next note. After every note and
- * the final flush have succeeded, the notes are grouped by series. Each matching cached series
- * then has its LastNumber raised to the highest imported number and is flushed.
+ * the final flush have succeeded, the notes are grouped by series. Every imported series name must
+ * match exactly one cached series; otherwise the import fails and no LastNumber is changed. When
+ * all of them match, each LastNumber is raised to the highest imported number and the series are
+ * flushed together.
  */
 namespace CALVILIO.POS.Server.IntegrationServices.Impl
 {
@@ -25,6 +27,7 @@
     using CALVILIO.Stack.Persistence;
     using log4net;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class IncomingDeliveryNoteImporter<TDocument> : DocumentImporter<TDocument, IncomingDeliveryNoteModel>
@@ -81,6 +84,19 @@
             return Localize.Text(Res.Msg.MSG_ERROR_WHILE_IMPORTING_INCOMING_DELIVERY_NOTE, item.Serie, item.Number);
         }
 
+        /// <summary>
+        /// Names every series that could not be resolved, so that all of them can be corrected
+        /// before the next import.
+        /// </summary>
+        private static string FormatSeriesErrorMessage(IEnumerable<SeriesMatch> unresolved)
+        {
+            var details = unresolved.Select(m => string.Format(
+                "'{0}' ({1} found, highest number {2})", m.Name, m.Candidates.Count, m.MaxNumber));
+
+            return "No series number was updated, because each imported series must exist exactly once: "
+                + string.Join(", ", details);
+        }
+
         protected override Func<IncomingDeliveryNoteModel, object> SortExpression
         {
             // Notes sharing the same date stay in the order they were read, because the base class
@@ -89,26 +105,65 @@
         }
 
         /// <summary>
-        /// Runs only after every note was saved and the base flush succeeded.
+        /// Runs only after every note was saved and the base flush succeeded. Changes no series
+        /// unless all the imported series names can be resolved.
         /// </summary>
         protected override ImportResult AfterSaveItems(System.Collections.Generic.IEnumerable<IncomingDeliveryNoteModel> items, GlobalData global)
         {
-            items.GroupBy(x => x.Serie).Each(group =>
+            // All the names are looked up before the first number changes.
+            List<SeriesMatch> matches = items
+                .GroupBy(x => x.Serie)
+                .Select(group => new SeriesMatch(
+                    group.Key,
+                    group.Max(i => i.Number),
+                    global.Series.Where(x => x.Name == group.Key)))
+                .ToList();
+
+            // Exactly one cached series must carry each name; with none or several the exception
+            // leaves ImportFrom.
+            List<SeriesMatch> unresolved = matches.Where(m => m.Candidates.Count != 1).ToList();
+            if (unresolved.Count > 0)
             {
-                // Single requires exactly one cached series with the group's name; with none or
-                // several it throws, and the exception leaves ImportFrom.
-                Serie series = global.Series.Single(x => x.Name == group.Key);
-                int maxNumber = group.Max(i => i.Number);
+                throw new InvalidOperationException(FormatSeriesErrorMessage(unresolved));
+            }
+
+            matches.Each(match =>
+            {
+                Serie series = match.Candidates[0];
+                int maxNumber = match.MaxNumber;
 
                 // The number only ever rises: with LastNumber 120, imported numbers 118 and 125
                 // give 125, while 100 and 110 leave it at 120.
                 series.LastNumber = maxNumber > series.LastNumber ? maxNumber : series.LastNumber;
                 UnitOfWork.CurrentSession.SaveOrUpdate(series);
-                // The session is flushed after each series rather than once after the loop.
+            });
+
+            // The session is flushed once after the loop, and not at all when there were no notes.
+            if (matches.Count > 0)
+            {
                 UnitOfWork.CurrentSession.Flush();
-            });
+            }
 
             return ImportResult.Valid();
         }
+
+        /// <summary>
+        /// An imported series name with its highest number and the cached series of that name.
+        /// </summary>
+        private class SeriesMatch
+        {
+            public SeriesMatch(string name, int maxNumber, IEnumerable<Serie> candidates)
+            {
+                this.Name = name;
+                this.MaxNumber = maxNumber;
+                this.Candidates = candidates.ToList();
+            }
+
+            public string Name { get; private set; }
+
+            public int MaxNumber { get; private set; }
+
+            public IList<Serie> Candidates { get; private set; }
+        }
     }
 } // namespace CALVILIO.POS.Server.IntegrationServices.Impl
